A reference book row in EHR.EHR_RUS_REF_BOOKS offers no way to open the list it describes. The only route is the "Справочники" menu, which covers just the rows present at initialization. Users should be able to open a book's list from the book itself.

DefineCommands answers for exactly one type today: an EHR_RUS_T2IA7UQPSP object gets the default open-form command, and anything else leaves the collection as it was. An EHR_RUS_REF_BOOKS object therefore gains nothing here, although it carries both a name and a pointer to the entity whose rows it stands for. The module header says the menu holds one list command per book row present at initialization, so a book registered later in the session has no entry there, probably until the client starts again.

I could rebuild the menu whenever a book is saved, but that needs a refresh hook in a place that only runs at start-up. Offering the command on the object is simpler, because DefineCommands already receives the object and can read its current values when commands are requested. I set up the list parameters from the book: its name as the caption, the full name of its entity as the list entity, and multi-selection on. I wrap the open-list command with RootCommand.CreateForAction and put it in with a plain Add, since there is no icon to supply. How that command is placed in an object's menu still has to be checked in the running client.

A book being filled in may not point to an entity yet. There is no list to open then, so I require Entities to be set and otherwise offer nothing. I do not treat a blank name specially; the command would probably just have an empty caption. The method comment and the module header both describe what DefineCommands hands out, so they have to mention books too.

Take a book named "Полы" whose entity has the full name "EHR.EHR_RUS_X". At present the collection receives no command from this method; afterwards it receives one that opens a multi-select list of EHR.EHR_RUS_X captioned "Полы". The same book without an entity yields no command either way. A test should pin both cases, and also that an EHR_RUS_T2IA7UQPSP object still gets its open-form command and no list command.

@@ -4,7 +4,7 @@
  * "Справочники" menu, including one for each EHR.EHR_RUS_REF_BOOKS row present at initialization.
  * GetProcessKeys declares which open-form processes the module handles. Prepare answers those
  * processes with a form built on the client. DefineCommands gives EHR_RUS_T2IA7UQPSP objects the
- * open-form command.
+ * open-form command and EHR_RUS_REF_BOOKS objects a command opening the list they point to.
  */
 using System;
 using System.Collections;
@@ -139,15 +139,26 @@
         }
 
         /// <summary>
-        /// Only objects of type EHR_RUS_T2IA7UQPSP get a command here: the default open-form
-        /// command for analysis, added through AddToAll with an icon from the VCLib.Client assembly
-        /// resources.
+        /// Objects of type EHR_RUS_T2IA7UQPSP get the default open-form command for analysis, added
+        /// through AddToAll with an icon from the VCLib.Client assembly resources. Objects of type
+        /// EHR_RUS_REF_BOOKS get a command that opens the list of the entity the book points to.
         /// </summary>
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
             if (bo is EHR_RUS_T2IA7UQPSP)
             {
                 collection.AddToAll(ProcessCommand.CreateForObjectDefault(BaseObject.OpenFormCommandName, ProcessCommand.openFormName, ProcessCommandPurpose.Analysis), "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
+            }
+
+            // A book that doesn't point to an entity yet has no list to open.
+            EHR_RUS_REF_BOOKS book = bo as EHR_RUS_REF_BOOKS;
+            if (book != null && book.Entities != null)
+            {
+                StandardListFormParameters parameters = new StandardListFormParameters();
+                parameters.Caption = book.Name.Value;
+                parameters.Entity = book.Entities.FullName;
+                parameters.MultiSelect = true;
+                collection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
             }
         }
 
